An analysis task's output selection can be written out as keywords such as DISPLACEMENTS or U_STRAIN_ENERGY, but there is no way to go from that text back to a selection. Anyone holding a keyword list has to translate it by hand into individual flags. Let a selection be built from such a list, and let a task be created with one directly. Only the listed quantities should be on, with order, letter case and extra whitespace not mattering. An unrecognised keyword must be rejected with a FormatException that names it, not silently dropped. Rendered text and existing defaults must stay as they are.

Result knows how to go in one direction only. Its ToString turns each enabled flag into a keyword with a leading space, and outside comments the keywords exist in this file only as literals inside that one long expression. Nothing takes the same text and gives the flags back, so a selection that has been written out once cannot be picked up again without someone mapping every word by hand.

The present ways to build a specific selection are awkward for that purpose. The existing constructor copies positional parameters such as B3DStresses and H3DStressesGlobal into fields, and those are easy to swap because they are all plain booleans. On the StructTask side, the constructor that takes an id, a name and a task number only stores the number, and mResult is always a fresh default Result. A caller who wants something else has to replace or adjust mResult afterwards.

I want a static method on Result, FromKeywords, that reads the same vocabulary ToString writes. It starts from a selection with all fourteen flags off and switches on what the text names. Starting from the parameterless constructor would be wrong here: the defaults would leak in, and a list that leaves a quantity out could never turn it off. With everything off first, the text alone decides the outcome, and an empty string gives an empty selection, which is also what ToString produces when no flag is set.

The tempting shortcut is to ask, for each flag, whether the text contains its keyword. That fails on this vocabulary, because ELEMENT_DISPLACEMENTS contains DISPLACEMENTS. A request for element displacements only would also switch on Displacements. Splitting on whitespace and comparing whole words avoids this. Passing a null separator array to Split makes it break on any whitespace, and RemoveEmptyEntries takes care of the leading space that ToString emits whenever a flag is set, as well as doubled spaces and tabs.

If the reader had its own copies of the literals, the two directions could drift apart with one careless change to a spelling. So I move the fourteen keywords into private constants on Result and let both methods use them. ToString keeps its structure and its order, and each piece becomes a space joined to the constant. With only Displacements and Mass on, the present expression gives " DISPLACEMENTS MASS", and the new one gives exactly the same string, leading space included. That matters because this text probably ends up in a solver input file, where a changed character would be a real regression.

Taking " DISPLACEMENTS MASS" as input for the new method, Split yields two words, the switch sets Displacements and Mass, and the other twelve flags stay false. Rendering the result gives the same text back. For "mass  displacements", with a double space and the words reversed, the same two flags come on, and rendering gives " DISPLACEMENTS MASS", since the output order is fixed by ToString and not by the input. A repeated word just sets the same flag twice, which is harmless.

Letter case deserves a decision. ToString writes upper case only, but a list typed by a person may well not be, and there are no two keywords that differ by case alone, so accepting any case creates no ambiguity. I upper-case each word with ToUpperInvariant before the switch. The invariant form matters: under a Turkish culture, the ordinary ToUpper would turn the letter i in "velocities" into a dotted capital, and the word would no longer match VELOCITIES.

The next question is what to do with a word that matches nothing. Ignoring it would be the friendliest choice on the surface and the worst in practice: "DISPLACMENTS MASS", with a letter missing, would quietly give a task that asks for mass alone, and the gap would be noticed only once the results are opened. I throw a FormatException with the word as the caller wrote it in the message, so the typo can be found in the source text. Since the selection is a local object until it is returned, a failure leaves no half-filled Result behind.

For StructTask I add a second internal constructor with the keyword text as a fourth argument. It chains to the existing one, so the id, name and TaskNumber are handled in one place, and then sets mResult from the text. The three-argument constructor keeps its behaviour, including the default selection. I prefer a separate overload to an optional parameter, because an optional one would need a null value meaning "use the defaults", and that sits too close to the empty string, which means "nothing at all".

I leave StructTask.Parse out of this. It hands its fields to FromFields, and the layout of those fields is not something I can settle from the code around it, so deciding where a keyword list would sit in them would be guesswork. The new constructor gives that work something to call later without committing to any format now.

A few comments have to follow. The summary on mResult says that each task starts with the default selection, which stops being true for a task built with keywords, so it gains that exception. The header describes Result as something that only renders keywords and should mention reading them too. FormatException and StringSplitOptions need the System namespace, which is not imported yet.

Tests should pin the round trip first: switch on each flag alone, render it, read it back and check that this flag and no other is set. That covers every constant and would expose a switch case wired to the wrong field. Beside that I would check that ELEMENT_DISPLACEMENTS leaves Displacements off, that an empty string yields no flags, that mixed case and extra whitespace are accepted, and that a misspelt word throws with that word in the message. For the tasks, one case for each constructor is enough: default selection without keywords, exactly the listed quantities with them.

@@ -1,9 +1,10 @@
 /*
  * Describes an analysis task: its number, the result quantities it asks for and its analysis
  * cases. GetSolutionLabel writes the "&SOLUTION" line for a solution kind. Result holds one flag
- * per output quantity and renders the enabled ones as keywords. StructAnalysisCase links a named
- * case to a task through TaskId.
+ * per output quantity, renders the enabled ones as keywords and can be read back from such
+ * keywords. StructAnalysisCase links a named case to a task through TaskId.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZenviNia.Structure.StructLoads
@@ -13,13 +14,22 @@
         internal int TaskNumber = 0; 
         /// <summary>
         /// Each task starts with the default output selection of the parameterless Result
-        /// constructor.
+        /// constructor, unless it is constructed with a list of output keywords.
         /// </summary>
         public Result mResult = new Result();
         internal List<StructAnalysisCase> analysisCases = new List<StructAnalysisCase>();
         public StructTask() : base() { }
 
         internal StructTask(int id, string name, int taskid) : base(id, name) { TaskNumber = taskid; }
+
+        /// <summary>
+        /// Creates a task that asks only for the quantities named in resultKeywords, see
+        /// Result.FromKeywords.
+        /// </summary>
+        internal StructTask(int id, string name, int taskid, string resultKeywords) : this(id, name, taskid)
+        {
+            mResult = Result.FromKeywords(resultKeywords);
+        }
 
         internal static StructTask Parse(string str)
         {
@@ -61,6 +71,22 @@
 
     public class Result
     {
+        // Output keywords, shared by ToString and FromKeywords
+        private const string DisplacementsKeyword = "DISPLACEMENTS";
+        private const string VelocitiesKeyword = "VELOCITIES";
+        private const string AccelerationsKeyword = "ACCELERATIONS";
+        private const string ReactionsKeyword = "REACTIONS";
+        private const string ConstraintsKeyword = "CONSTRAINTS";
+        private const string MassKeyword = "MASS";
+        private const string ElementDisplacementsKeyword = "ELEMENT_DISPLACEMENTS";
+        private const string ForcesAndMomentsKeyword = "FORCES_AND_MOMENTS";
+        private const string NdForcesAndMomentsKeyword = "ND_FORCES_NQ_AND_MOMENTS";
+        private const string ShellStressesKeyword = "S2D_STRESSES";
+        private const string QuadStressesGlobalKeyword = "Q2D_STRESSES_GLOBAL";
+        private const string BrickStressesKeyword = "B3D_STRESSES";
+        private const string HexStressesGlobalKeyword = "H3D_STRESSES_GLOBAL";
+        private const string StrainEnergyKeyword = "U_STRAIN_ENERGY";
+
         internal bool Displacements = false;
         internal bool Velocities = false;
         internal bool Accelerations = false;
@@ -121,6 +147,37 @@
             this.StrainEnergy = UStrainEnergy;
         }
         /// <summary>
+        /// Reads a whitespace separated keyword list as written by ToString. Only the listed
+        /// quantities are enabled; order and letter case do not matter. An unknown keyword throws
+        /// a FormatException.
+        /// </summary>
+        public static Result FromKeywords(string str)
+        {
+            Result result = new Result(false, false, false, false, false, false, false, false, false, false, false, false, false, false);
+            foreach (string keyword in str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (keyword.ToUpperInvariant())
+                {
+                    case DisplacementsKeyword: result.Displacements = true; break;
+                    case VelocitiesKeyword: result.Velocities = true; break;
+                    case AccelerationsKeyword: result.Accelerations = true; break;
+                    case ReactionsKeyword: result.Reactions = true; break;
+                    case ConstraintsKeyword: result.Constraints = true; break;
+                    case MassKeyword: result.Mass = true; break;
+                    case ElementDisplacementsKeyword: result.ElementDisplacements = true; break;
+                    case ForcesAndMomentsKeyword: result.ForcesAndMoments = true; break;
+                    case NdForcesAndMomentsKeyword: result.NdForcesAndMoments = true; break;
+                    case ShellStressesKeyword: result.ShellStresses = true; break;
+                    case QuadStressesGlobalKeyword: result.QuadStressesGlobal = true; break;
+                    case BrickStressesKeyword: result.BrickStresses = true; break;
+                    case HexStressesGlobalKeyword: result.HexStressesGlobal = true; break;
+                    case StrainEnergyKeyword: result.StrainEnergy = true; break;
+                    default: throw new FormatException("Unknown output keyword: " + keyword);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Each enabled flag adds its keyword with a leading space, in fixed order. The defaults
         /// give " DISPLACEMENTS REACTIONS CONSTRAINTS ELEMENT_DISPLACEMENTS FORCES_AND_MOMENTS
         /// ND_FORCES_NQ_AND_MOMENTS S2D_STRESSES Q2D_STRESSES_GLOBAL U_STRAIN_ENERGY", and all
@@ -128,11 +185,12 @@
         /// </summary>
         public override string ToString()
         {
-            return (Displacements ? " DISPLACEMENTS" : "") + (Velocities ? " VELOCITIES" : "") + (Accelerations ? " ACCELERATIONS" : "")
-                + (Reactions ? " REACTIONS" : "") + (Constraints ? " CONSTRAINTS" : "") + (Mass ? " MASS" : "") + (ElementDisplacements ? " ELEMENT_DISPLACEMENTS" : "")
-                + (ForcesAndMoments ? " FORCES_AND_MOMENTS" : "") + (NdForcesAndMoments ? " ND_FORCES_NQ_AND_MOMENTS" : "") + (ShellStresses ? " S2D_STRESSES" : "")
-                + (QuadStressesGlobal ? " Q2D_STRESSES_GLOBAL" : "") + (BrickStresses ? " B3D_STRESSES" : "") + (HexStressesGlobal ? " H3D_STRESSES_GLOBAL" : "")
-                + (StrainEnergy ? " U_STRAIN_ENERGY" : "");
+            return (Displacements ? " " + DisplacementsKeyword : "") + (Velocities ? " " + VelocitiesKeyword : "") + (Accelerations ? " " + AccelerationsKeyword : "")
+                + (Reactions ? " " + ReactionsKeyword : "") + (Constraints ? " " + ConstraintsKeyword : "") + (Mass ? " " + MassKeyword : "")
+                + (ElementDisplacements ? " " + ElementDisplacementsKeyword : "") + (ForcesAndMoments ? " " + ForcesAndMomentsKeyword : "")
+                + (NdForcesAndMoments ? " " + NdForcesAndMomentsKeyword : "") + (ShellStresses ? " " + ShellStressesKeyword : "")
+                + (QuadStressesGlobal ? " " + QuadStressesGlobalKeyword : "") + (BrickStresses ? " " + BrickStressesKeyword : "")
+                + (HexStressesGlobal ? " " + HexStressesGlobalKeyword : "") + (StrainEnergy ? " " + StrainEnergyKeyword : "");
         }
     }
 
